Bff selection goes out of step with the module data. After a new bff part is collected, the selected mode and bundle still come from the previous model, so the room can show outdated values. A bundle id chosen while the module is inactive is never resolved, and clearing it then leaves the old bundle in place.

The selection should follow each newly collected active model by id. A mode or bundle that is gone should count as unselected. Inactive data should leave the selection waiting. An unknown bundle id should still throw, but must not disturb the existing selection.

Collect assigns a fresh result of the converter to Model whenever the DTO carries a bff part, and nothing else happens at that point. The selection, however, is held as object references: _selectedMode is a ModeModel and SelectedBundle is a BundleModel, both picked out of whichever model was current when they were set. Assuming the converter builds new objects each time, which is probably so, those references point into a discarded model from the moment new data arrives.

The SelectedMode getter makes this last. It returns _selectedMode whenever that is not null and only otherwise falls back to CurrentMode, so once a mode has been assigned, fresh data cannot reach a reader through this property. The class is registered with a builder as BffModuleInfoProvider, and an instance probably lives as long as the room does, so a selection surviving several collections looks like the normal case rather than a rare one.

The SelectedBundleId setter has a related fault. It stores the id first and then returns early when the module is inactive, leaving SelectedBundle as it was. If bundle 21 is selected, the module goes inactive and someone assigns EmptyBundleId, the stored id says nothing is selected while SelectedBundle still hands out bundle 21. The reverse also goes wrong: an id assigned while inactive is remembered, but nothing looks it up once active data comes in. And because the id is stored before First runs, an id that no mode contains throws and leaves the new id beside the old bundle.

All of these are one problem: the id, the resolved bundle, the chosen mode and Model are supposed to agree, and there are moments when nobody brings them back together. So I want two points that keep them aligned. The setter should change id and bundle as a pair, and Collect should carry the selection over to the model it has just installed.

The shortest alternative is to clear the selection on every Collect. That would remove the stale objects, but it would also throw away the player's choice each time data is refreshed, which is worse than the present behaviour for anyone with a bundle open. Another option is to keep only ids and search the model on every read. That changes SelectedMode for callers who assign a ModeModel and expect to read back that same one, and it would put lookups that can fail into plain getters. Matching by ModeId and BundleId once per collection keeps both properties cheap and leaves their signatures alone.

Take a model with modes 1 and 2, where mode 2 holds bundle 21, and both mode 2 and bundle 21 are selected. New active data arrives with the same ids but different contents. Under the present lines SelectedMode and SelectedBundle return the earlier objects with the earlier contents. Under the new ones they return mode 2 and bundle 21 of the new model. If the new data drops bundle 21, SelectedBundle becomes null and the stored id goes back to EmptyBundleId. If it drops mode 2, _selectedMode becomes null and SelectedMode answers with CurrentMode.

For the inactive case, suppose nothing is selected and 21 is assigned before the module is active. Today SelectedBundle stays null even after active data containing 21 is collected. With the change the id waits, and that collection fills SelectedBundle. While the module is still inactive the property is null, even if another bundle was resolved before, because returning a bundle that does not match the id just assigned would be misleading. Code that assigns an id while inactive and then reads SelectedBundle without checking it would notice this, so such callers still have to be checked.

Missing entries need different treatment in the two places. In the setter a caller asks for a specific bundle, so First and its exception stay; I only do the lookup before storing anything, so a failed assignment leaves the previous id and bundle intact. In Collect a vanished bundle is an ordinary result of new data, and an exception there would break the collection of the module, so FirstOrDefault with a reset is right.

When the collected model is inactive, I leave the selection untouched. The setter already avoids searching an inactive model, and its modes may well not be filled in, so searching it during Collect would add a new way to fail. The references then stay at the last active data until active data returns, and that collection matches them by id. A DTO without a bff part does not replace Model, so there is nothing to carry over.

Tests should pin down that after a second active Collect both properties return the instances of the new model, that a removed bundle or mode is dropped, and that an id assigned while inactive resolves on the next active Collect. They should also cover clearing while inactive, inactive data leaving the selection alone, and an unknown id throwing while the earlier bundle stays selected. The comments on the setter, on SelectedMode and at the head of the class need to describe the new behaviour as well.

@@ -3,7 +3,9 @@
  * converts the bff part of the module DTO when present and reports the id "bff" with the active
  * flag. The current mode lives in the Selected flags of the ModeModel array, and SelectedMode
  * overrides it once assigned. Setting a bundle id resolves the matching BundleModel across all
- * modes. Most members assume Model is set and has at least one mode.
+ * modes. When Collect brings a new active model, the selected mode and bundle are moved to the
+ * entries with the same ids in it, or dropped if they are gone. Most members assume Model is set
+ * and has at least one mode.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,8 @@
             if (dto is object)
             {
                 Model = _converter.ToModel(dto);
+                // The selection still points into the previous model at this point.
+                RestoreSelection();
             }
 
             return new CollectResult(Id, Type, IsActive);
@@ -63,22 +67,23 @@
         {
             set
             {
+                // First throws if no bundle in any mode has this id. The lookup runs before
+                // anything is stored, so the previous selection then stays intact.
+                var bundle = value != EmptyBundleId && IsActive
+                    ? Model.Modes.SelectMany(m => m.Bundles).First(b => b.BundleId == value)
+                    : null;
+
+                // While the module is inactive only the id is kept; the next Collect with an
+                // active model resolves it.
                 _selectedBundleId = value;
-                // The id is stored even when the module is inactive, but SelectedBundle is then
-                // left unchanged.
-                if (!IsActive)
-                {
-                    return;
-                }
-
-                // First throws if no bundle in any mode has this id; EmptyBundleId clears the
-                // selection instead.
-                SelectedBundle = _selectedBundleId != EmptyBundleId
-                    ? Model.Modes.SelectMany(m => m.Bundles).First(b => b.BundleId == _selectedBundleId)
-                    : null;
-            }
-        }
-
+                SelectedBundle = bundle;
+            }
+        }
+
+        /// <summary>
+        /// Null when no bundle is selected, or when the id was set while the module was inactive
+        /// and has not been resolved yet.
+        /// </summary>
         public BundleModel SelectedBundle { get; private set; }
 
         /// <summary>
@@ -88,7 +93,8 @@
 
         public ModeModel SelectedMode
         {
-            // An explicitly set mode wins, and null falls back to CurrentMode.
+            // An explicitly set mode wins, and null falls back to CurrentMode. Collect replaces
+            // the set mode with its counterpart in the new model.
             get => _selectedMode ?? CurrentMode;
             set => _selectedMode = value;
         }
@@ -163,5 +169,49 @@
             return Model.Modes.Where(m => m.Availability.IsUnlocked)
                 .Max(m => BffExtensions.GetModeIndex(Model, m.ModeId));
         }
+
+        /// <summary>
+        /// Moves the selected mode and bundle onto the objects of the newly collected Model.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // An inactive model is not searched; the selection waits for the next active one.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            RestoreSelectedMode();
+            RestoreSelectedBundle();
+        }
+
+        private void RestoreSelectedMode()
+        {
+            if (_selectedMode == null)
+            {
+                return;
+            }
+
+            // A mode that is gone becomes null, so SelectedMode falls back to CurrentMode.
+            var modeId = _selectedMode.ModeId;
+            _selectedMode = Model.Modes.FirstOrDefault(m => m.ModeId == modeId);
+        }
+
+        private void RestoreSelectedBundle()
+        {
+            if (_selectedBundleId == EmptyBundleId)
+            {
+                return;
+            }
+
+            // Unlike in the SelectedBundleId setter, a missing bundle is no error here: new data
+            // may simply not offer it any more.
+            SelectedBundle = Model.Modes.SelectMany(m => m.Bundles)
+                .FirstOrDefault(b => b.BundleId == _selectedBundleId);
+            if (SelectedBundle == null)
+            {
+                _selectedBundleId = EmptyBundleId;
+            }
+        }
     }
 }
